The entry status report lists the matching entries but never says which statuses were selected for it. If no entry has a selected status, the reader cannot tell "nothing found" from "not asked for", and learning how many entries share a status means counting rows by hand.

The report should open, between its title and the entry table, with a short overview: one row per selected status, with the number of listed entries and their percentage of the list. Statuses without entries keep their row. When nothing is listed, the percentage stays blank; with no status selected, there is no overview. Which entries are listed, and their order, must not change.

The report is built in two steps. GetData shows the options dialog, stores the answers in the fields and returns the entries that match the selection, sorted by group and then by name. Generate writes the title with HtmlH1 and goes straight on to HtmlTableStart for the entry table. Nothing between those two calls tells the reader what the selection was.

That is the gap. The selection sits in selectedConnectionStatusDescriptors, and the only trace it leaves in the output is whichever entries happened to match. A selected status that matches nothing leaves no trace at all, so a report run for two statuses where only one occurs looks exactly like a report run for that one alone.

The second half of the need is the counting. Someone who runs a status report most likely wants to know how many entries are in each state before reading the individual rows. The rows are ordered by group and name, not by status, so entries with the same status are scattered through the table and have to be tallied by eye.

I want a small table directly under the title, one row per selected descriptor, with the status text, a count and a share. It has to be driven by the selection and not by grouping the entries on their Status. Grouping would be shorter, but it only yields the statuses that occur, which drops precisely the zero rows that answer the question of what was searched for.

Counting raises one subtlety. The filter in GetData does more than compare IDs: a descriptor with the ID {B299F468-BC24-43cb-9417-4FEDFC813E7C} also matches an entry whose Status is null or empty. If the overview counted on plain equality, such entries would be listed but missing from every row, and the counts would not add up to the list. So filter and count must share one rule. I move the condition into a private MatchesStatus method and let both call it.

The fixed ID currently appears as a literal in the default selection and again in the filter. Since the shared rule is now the place that gives that ID its second meaning, I give it a private constant, DefaultStatusID, and use it in both places. The value is the same character for character, so DefaultStatusSelection still leaves out the same descriptor and the filter still accepts the same entries.

Take a concrete case: two statuses are selected, the DefaultStatusID one and another I will call A, and the cache holds three entries, one with an empty Status, one with the DefaultStatusID value and one with A. Under the present lines all three pass the filter, and the output is the title followed by the entry table. Under the new lines the same three pass in the same order, and the overview comes first: the DefaultStatusID row shows 2 with a share of about 66.7 percent, the A row shows 1 with about 33.3 percent.

Now suppose the selection is the same but the cache holds only entries with some third status. Today the filter returns an empty list, and the report has a title and an entry table with nothing in it, giving no hint of what was looked for. With the overview, both rows appear with a count of 0. There is no meaningful share of an empty list, and dividing the doubles would give NaN, so FormatShare returns an empty string when the total is zero and the cell stays blank.

The dialog may also hand back no statuses at all. I have not checked whether it permits that, but the filter copes with it today by matching nothing, so the new method should cope too. An overview with a header and no rows would only be clutter, so it returns early when the array is empty and the output then goes from title to entry table as before. A cancelled dialog returns null from GetData, and Generate leaves on null data before any HTML is written, so the overview is never reached in that case.

For headings I reuse UIResources.lblStatus for the first column. I would rather not assume that resource strings for "count" or "share" exist, and hard-coded English words would sit badly beside localised ones, so the other two columns are headed with the symbols # and %. The share is formatted with P1, which follows the current culture; one decimal keeps a small but nonzero group from being rounded away too readily. Because a culture may put a special space before the percent sign, I encode that text as well as the status name.

The status name comes from ConnectionStatusManager.GetConnectionStatusText with the descriptor's ID. For the DefaultStatusID descriptor that is probably the same text the manager gives for an empty status, but it is worth confirming, because otherwise an entry row and its overview row would carry different words for the same thing. The rows follow the order of the selection array, so the layout is stable from run to run while the selection is the same.

Cost is not a concern. Each selected status means one pass over the listed entries, and there are probably only a handful of statuses. A dictionary filled in a single pass would need its own treatment of null and empty values, which would duplicate the rule I have just brought into one place.

I considered making the overview optional, as the status message is. That would need another control in FrmConnectionStatusReportOptions, and the table is small enough that showing it always seems right. Nothing changes for the code that registers the report: ReportManager creates the descriptor with the parameterless constructor, and that stays as it is. The comment at the top of the file says Generate depends on GetData because of showStatusMessage; it now depends on the selection too, so that sentence has to grow.

A test should pin down the counts more than the markup. The cases that matter are an entry with an empty or null status counted under the DefaultStatusID descriptor and under no other, a selected status with no entries still giving a row with 0, an empty list giving blank shares instead of NaN, and an empty selection giving no overview. With distinct selected IDs the counts should also sum to the number of listed entries, and the list and its order should match what the filter returns today.

@@ -3,7 +3,8 @@
  * adding each entry's status message. The constructor seeds the selection from stored options or a
  * default. GetData shows an options dialog prefilled with the current choices, saves the user's
  * answers back into the fields, and returns the filtered entries sorted by group then name.
- * Generate then uses showStatusMessage to add or omit the message column, so it depends on GetData
+ * Generate then uses the selection to write an overview of entry counts per status ahead of the
+ * entry table, and showStatusMessage to add or omit the message column, so it depends on GetData
  * having run.
  */
 using System;
@@ -20,6 +21,11 @@
 {
     public class ConnectionStatusReportDescriptor : ReportDescriptor
     {
+        /// <summary>
+        /// ID of the status that also stands for entries whose status is null or empty.
+        /// </summary>
+        private const string DefaultStatusID = "{B299F468-BC24-43cb-9417-4FEDFC813E7C}";
+
         /// <summary>
         /// Both fields persist across runs of the same instance, so the dialog reopens with the
         /// previous choices; nothing here writes them back to the stored options.
@@ -45,9 +51,9 @@
         public static ConnectionStatusDescriptor[] DefaultStatusSelection
         {
             get {
-                // The default is every descriptor except the one with this fixed ID, which GetData
-                // also matches against entries with an empty status.
-                return ConnectionStatusManager.ConnectionStatusDecriptors.Where(c => c.ID != "{B299F468-BC24-43cb-9417-4FEDFC813E7C}").ToArray();
+                // The default is every descriptor except the DefaultStatusID one, which
+                // MatchesStatus also matches against entries with an empty status.
+                return ConnectionStatusManager.ConnectionStatusDecriptors.Where(c => c.ID != DefaultStatusID).ToArray();
             }
         }
 
@@ -61,6 +67,17 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// An entry matches a descriptor when its status equals the descriptor's ID. The
+        /// DefaultStatusID descriptor also matches entries whose status is null or empty. The filter
+        /// and the overview share this rule, so every listed entry is counted.
+        /// </summary>
+        private static bool MatchesStatus(Connection connection, ConnectionStatusDescriptor descriptor)
+        {
+            return connection.Status == descriptor.ID ||
+                (descriptor.ID == DefaultStatusID && string.IsNullOrEmpty(connection.Status));
+        }
+
         protected override ReportResult Generate(object data, ReportParameterInfo parameter)
         {
             // Null data gives a result without content, which the base Execute treats as failure.
@@ -72,6 +89,8 @@
             HtmlHeader(main, this.Title, this.CssName, this.ReportID);
 
             HtmlH1(main, this.Title, "Header" + ApplicationManager.Descriptor.ApplicationTag, null);
+            AppendStatusSummary(main, entries);
+
             HtmlTableStart(main);
 
             if (showStatusMessage)
@@ -108,6 +127,46 @@
         }
 
 
+        /// <summary>
+        /// Writes one row per selected status with the number of listed entries that match it and
+        /// their share of all listed entries. A status without entries keeps its row, so the report
+        /// shows what was searched for as well as what was found.
+        /// </summary>
+        private void AppendStatusSummary(StringBuilder main, List<Connection> entries)
+        {
+            // Without a selected status there is nothing to count.
+            if (selectedConnectionStatusDescriptors.Length == 0) return;
+
+            HtmlTableStart(main);
+            HtmlTableHeader(main, new[] { UIResources.lblStatus, "#", "%" }, "HeaderRow");
+
+            foreach (var descriptor in selectedConnectionStatusDescriptors)
+            {
+                int count = entries.Count(entry => MatchesStatus(entry, descriptor));
+
+                HtmlTableRowStart(main);
+
+                HtmlTableColumn(main, WebUtility.HtmlEncode(ConnectionStatusManager.GetConnectionStatusText(descriptor.ID)));
+                HtmlTableColumn(main, count.ToString());
+                HtmlTableColumn(main, WebUtility.HtmlEncode(FormatShare(count, entries.Count)));
+
+                HtmlTableRowEnd(main);
+            }
+
+            HtmlTableEnd(main);
+
+            // Keeps the overview visually apart from the entry table that follows.
+            main.AppendLine("<br />");
+        }
+
+        private static string FormatShare(int count, int total)
+        {
+            // An empty list has no meaningful share, and the division would give NaN.
+            if (total == 0) return string.Empty;
+
+            return ((double)count / total).ToString("P1");
+        }
+
         protected override object GetData(ReportParameterInfo parameter)
         {
             using (var frmTest = new FrmConnectionStatusReportOptions())
@@ -122,14 +181,12 @@
                 selectedConnectionStatusDescriptors = frmTest.SelectedConnectionStatusDescriptors;
             }
 
-            // An entry matches when its status equals a selected ID, and selecting the fixed-ID
-            // descriptor also matches entries whose status is null or empty. For example, with
-            // only that descriptor selected, an entry with an empty status is listed and an entry
-            // with any other status is not.
+            // An entry is listed when it matches at least one selected descriptor. For example,
+            // with only the DefaultStatusID descriptor selected, an entry with an empty status is
+            // listed and an entry with another status ID is not.
             return ConnectionManager.ConnectionsCache.Where(
                     connection => selectedConnectionStatusDescriptors.Any(
-                    SelectedStatus => connection.Status == SelectedStatus.ID ||
-                        (SelectedStatus.ID == "{B299F468-BC24-43cb-9417-4FEDFC813E7C}" && string.IsNullOrEmpty(connection.Status))))
+                    descriptor => MatchesStatus(connection, descriptor)))
                     .OrderBy(connection => connection.GroupMain)
                     .ThenBy(connection => connection.NameExpanded)
                     .ToList();
